The print dialog can be confirmed with OK even when the invoice date has been cleared, and the caller then receives DateTime.MinValue as the date. OK should insist on a date: tell the user one is missing and keep the dialog open. Cancel must keep working without one.

The OK handler sets DialogResult to OK unconditionally, without looking at the date picker. Rechnungsdatum falls back to DateTime.MinValue when the picker is cleared or holds something other than a DateTime, and the comment there leaves it to callers to treat that as no date chosen. GBAbrechnungsmodule copies dialog.Rechnungsdatum straight into its own rechnungsdatum, so a cleared picker probably ends up as an invoice dated 01.01.0001 unless something further along catches it; that part still has to be checked.

I want to settle this in the dialog, because it is the only place where the user can still correct the input. Making the property throw or substitute today's date would be worse: the first turns an ordinary slip into an exception for the caller, the second invents a date the user deliberately removed. So the getter keeps its fallback, and the OK click tests Rechnungsdatum against DateTime.MinValue. Going through the property means the check and the caller share one definition of a missing date. The comment in the getter has to change too, since a confirmed dialog no longer hands out the fallback.

With the picker at 15.03.2024, OK sets DialogResult.OK both now and afterwards, and the caller reads 15.03.2024. With the picker cleared, OK currently closes the dialog and Rechnungsdatum gives DateTime.MinValue; afterwards a warning appears, focus goes to the date picker and DialogResult is not set, so the dialog stays open. A picker that really holds DateTime.MinValue is refused as well, which is right because callers cannot tell it from an empty one. Cancel still sets DialogResult.Cancel with no check, so nobody is trapped in the dialog by an empty date.

The warning is a German literal, because a localised entry would need the resource file as well. A test should pin down three cases: OK with a date closes with that date, OK with a cleared picker leaves the dialog open, and Cancel with a cleared picker closes. The message box is modal, so the middle case probably needs a UI-level test or a manual check.

@@ -61,7 +61,8 @@
       get
       {
         // The picker value is read as an object, so a cleared picker, or anything other than a
-        // DateTime, falls back to DateTime.MinValue, which callers must treat as no date chosen.
+        // DateTime, falls back to DateTime.MinValue, which means no date chosen. The OK button
+        // refuses that value, so callers can only meet it when the dialog was not confirmed.
         object value = dateEdit1.Value;
         if (value is DateTime)
           return (DateTime)value;
@@ -108,8 +109,24 @@
       InitSettings();
 
       // Click Handlers
-      simpleButton1.Click += (_, __) => DialogResult = DialogResult.OK;
+      simpleButton1.Click += (_, __) => ConfirmWithDate();
       simpleButton2.Click += (_, __) => DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Closes with OK only when an invoice date is chosen; otherwise asks for one and stays open.
+    /// </summary>
+    private void ConfirmWithDate()
+    {
+      if (Rechnungsdatum == DateTime.MinValue)
+      {
+        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Bitte wählen Sie ein Rechnungsdatum aus.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        dateEdit1.Focus();
+        return;
+      }
+
+      DialogResult = DialogResult.OK;
     }
 
     /// <summary>
